MapMgr can only read the single map XML assigned to mapData, and only once in Awake. Every area in the game has to live in that one file, and maps that ship or unlock later, such as an add-on region, cannot be brought in without editing it. We want maps to be split across several XML assets. Some should be listed on the component and read at startup after mapData. Others should be loadable at runtime through a public LoadMaps call. GetMap should find maps from any of them, and a later definition with the same name should win.

Right now Awake does everything in one block. It sets the instance, creates the maps dictionary, builds an XmlDocument from mapData.text and walks the Maps root. It creates an AreaMap with its markers for every child and stores each one with maps[ mapName ] = map. The parsing is tied to the one mapData field and to the one moment Awake runs. There is no way to feed the manager a second document, so the whole game's map set must sit in one asset.

The smallest honest fix is to pull the parsing out of Awake into a public method that takes a TextAsset. Awake then creates the dictionary and hands that method mapData. The loop body doesn't change at all; it already reads from a local XmlDocument and writes into the dictionary. Only the source of the text changes, from mapData.text to the parameter's text. Because the new method's body sits at the same indentation as Awake's body, the existing loop lines stay exactly as they are. The closing brace that ended Awake now ends the new method.

For startup I'm adding a public TextAsset array next to mapData. Awake reads it after mapData, in array order. I considered turning mapData itself into an array, but the scene setup assigns a single asset to mapData with AddComponent<MapMgr>().mapData = Resources.Load<TextAsset>( "maps" ). Changing its type would break that line, so mapData stays and the array is purely additive. Awake skips the array entirely when it is null, since code that creates the component may never assign it. It also skips null elements, because an inspector array with an empty slot is an easy mistake and shouldn't take down the whole manager. A null mapData still fails as it does today, at the .text access, because nothing about that default is part of this task.

The rule for duplicate names falls out of the code that is already there. The loop stores with the indexer, maps[ mapName ] = map, not with Add. So a second map with the same name silently replaces the first, just as two same-named maps inside one file already do. I'm keeping that and stating it in the doc comment, the header comment and the comment above the store. The alternative is to throw or to keep the first definition. Throwing would make an add-on unable to override a base area. Keeping the first would be surprising when the add-on is the thing the designer just changed.

Runtime loading is simply the same public method called after Awake. The dictionary exists by then, so nothing else needs setting up. Maps that are not redefined stay where they are. GetMap still uses TryGetValue and still returns null for unknown names, so it needs no change.

A concrete example: mapData defines Forest and Caves, with Caves at SizeX 10, SizeY 8. One extra asset defines Caves at SizeX 20, SizeY 16, plus Swamp. Today the extra file has nowhere to go, GetMap( "Swamp" ) returns null, and Caves has the 10 by 8 size. With the change, Awake reads mapData and then the extra asset. GetMap( "Forest" ) returns the same map as before. GetMap( "Caves" ) returns the AreaMap built from the second file, 20 by 16 with that file's markers. GetMap( "Swamp" ) returns a map. If no extras are configured, the only call is LoadMaps( mapData ) and the result is identical to today's.

One edge case carries over from today. If a file is missing a required attribute, GetNamedItem returns null and the .InnerText access throws partway through. Any maps earlier in that same file are then already in the dictionary. That was true for the single file before, and it stays true per file. Files read before the bad one are complete, and files after it are never reached during Awake. I'm not adding validation here, because that would change which exceptions callers see.

The existing checks still hold. GetMap( "Forest" ), GetMap( "Caves" ) and the null for "Nowhere" work as before. The marker checks on "M", position (0.15, 0.2) and type kCheckpoint, come from the same parsing code run on the same data. New tests should cover three things. A second asset passed to LoadMaps after Awake makes its map reachable through GetMap. A map redefined in a later asset returns the later size and markers. A null slot in the extra array is skipped without an exception.

Besides the new method and field, the header comment at the top needs to describe the extra assets, the runtime call and the replacement rule, since it currently says only mapData is parsed on Awake. The comment above the dictionary store gets the same note about later files replacing earlier ones.

@@ -1,6 +1,8 @@
 /*
- * On Awake, parses the mapData XML into AreaMap objects keyed by name and publishes itself as the
- * static instance; GetMap looks areas up afterwards. Each child of the Maps root gives a name, an
+ * On Awake, parses the mapData XML, then each extraMapData asset in order, into AreaMap objects
+ * keyed by name and publishes itself as the static instance; LoadMaps adds further XML assets
+ * later and GetMap looks areas up afterwards. A map whose name is already known is replaced by
+ * the one read last. Each child of the Maps root gives a name, an
  * image path and a size. Each of its Marker children becomes a MapMarker, whose saved flags are
  * read as it loads.
  */
@@ -13,16 +15,33 @@
 	public static MapMgr Instance;
 	private Dictionary<string, AreaMap> maps;
 	public TextAsset mapData;
+	// Further map files read after mapData, in array order; empty slots are skipped.
+	public TextAsset[] extraMapData;
 	// Use this for initialization
 	void Awake () {
 		//set the instance
 		Instance = this;
 		maps = new Dictionary<string, AreaMap>();
+		LoadMaps( mapData );
+		if( extraMapData != null ) {
+			foreach( TextAsset extra in extraMapData ) {
+				if( extra != null ) {
+					LoadMaps( extra );
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Parses one map XML asset and adds its maps to the lookup. Can be called after Awake to
+	/// bring in more maps; a map whose name is already loaded is replaced by the new one.
+	/// </summary>
+	public void LoadMaps( TextAsset data ) {
 		XmlDocument mapFile = new XmlDocument();
 		// A null resolver keeps the parser from fetching external resources that the XML refers
 		// to.
 		mapFile.XmlResolver = null;
-		mapFile.LoadXml( mapData.text );
+		mapFile.LoadXml( data.text );
 		//for each map
 		foreach( XmlNode node in mapFile.SelectSingleNode( "Maps" ).ChildNodes ) {
 			// GetNamedItem gives null for a missing attribute, so every map node needs Name,
@@ -58,7 +77,8 @@
 				map.AddMarker( marker );
 			}
 
-			//add the area to the dictionary by name for easy lookup
+			//add the area to the dictionary by name for easy lookup; a map of the same name that
+			//was loaded earlier, from this file or another, is replaced
 			maps[ mapName ] = map;
 		}
 	}
